The red sphere that the bounds component draws in the scene view is meant to mark the centre of the current bounds, but it shows whatever centre was stored the last time the segments were requested. Until that first happens, so for the whole time someone is setting the bounds up in the editor, it sits at the world origin, away from the red rectangle. After a progress change it can also lag behind. The sphere should always sit at the centre of the rectangle drawn for the current settings. The segments handed to callers must not change.

The scene drawing in OnDrawGizmos mixes two sources of truth. The translucent red rectangle is placed from width, height and referencePosition, all interpolated on the spot from the serialized fields and currentProgress. The red sphere is placed at BoundsCenter, which, as the comment above that call says, is the centre stored by the last GetBoundsSegments call and is zero before any call. So two shapes that describe the same rectangle can disagree, and the sphere is the one that is wrong.

The worst case is also the most common one for this drawing. The header comment states that the segment list is null until Awake runs and that GetBoundsSegments depends on it, so in ordinary edit mode nobody is likely to have asked for segments. The sphere then stays at the origin no matter how the reference positions are set. A designer placing camera bounds relies on these shapes, and a marker that ignores the fields being tuned is worse than none.

Take minReferencePosition (10, 0, 10), maxReferencePosition (30, 0, 10) and currentProgress 0.25. The interpolated position is (15, 0, 10), and that is where the red rectangle appears. With no segments requested yet, the present sphere is drawn at (0, 0, 0). With the sphere taking the interpolated position, it lands at (15, 0, 10), in the middle of the rectangle.

Play mode has a milder form of the same fault. CameraBehaviour feeds its own progress in through SetProgress, which only writes currentProgress. If progress goes from 0.25 to 0.75 and the scene is drawn before segments are requested again, the rectangle is at (25, 0, 10), while the sphere still shows the earlier stored centre, probably (15, 0, 10). How often that gap is noticeable depends on how the camera code orders its calls, which I would still have to check, but the drawing should not depend on that order at all.

The tempting shortcut is to call GetBoundsSegments from OnDrawGizmos so that the stored centre is refreshed first. I reject it for two reasons that the header comment spells out. Before Awake the list is null, so the call would fail in exactly the case that matters most. And the same list and segment objects are returned every time and rewritten in place, so drawing the scene would alter data that a caller may be holding. A gizmo should only read.

The interpolated position is already available in OnDrawGizmos, so the smallest cure is to pass referencePosition to DrawSphere. I also want to remove the reason the two sides could drift apart: the same three interpolations are written out once in GetBoundsSegments and once in the drawing. I move them into a private GetCurrentRect that hands back centre, width and height, and let both use it. It reads fields and writes only its out parameters, so it is safe at any time, including before Awake.

For callers of GetBoundsSegments the numbers must come out identical. With minWidth 10, maxWidth 20, minHeight 4, maxHeight 8 and progress 0.25, the width is 12.5 and the height 5 both before and after, because the helper uses the same Lerp calls with the same arguments. With the centre above, leftTopPoint is (8.75, 0, 12.5) either way. The corner formulas stay as they are, and GetBoundsSegments still needs the list that Awake creates.

Out-of-range progress deserves a look, because SetProgress deliberately does not clamp. Both Mathf.Lerp and Vector3.Lerp clamp their factor, so progress 1.5 gives the maximum size and the maximum reference position, here (30, 0, 10), and the sphere follows the rectangle there. Keeping the interpolation inside GetCurrentRect means that clamping behaves the same for the segments and the drawing. I therefore leave SetProgress alone; clamping there would change the stored value for no benefit to this problem.

One thing is given up: in play mode the sphere no longer reveals the stored BoundsCenter, so it cannot be used to spot that value being out of date. I think that is right, since the sphere carries no hint that it means something different from the rectangle around it. BoundsCenter itself is not touched, so any code that reads it gets what it gets today. The comment beside the sphere and the file header both need to describe the new source of the centre, otherwise they would mislead.

Gizmo output is awkward to assert directly, so a test should mainly pin the segments: at progress 0, 0.25, 1 and 1.5 their corner points should match values worked out by hand from the min and max settings. The drawing needs a check in the editor. Outside play mode, moving either reference position or dragging the progress should keep the sphere in the middle of the red rectangle. In play mode, changing progress without requesting segments should move both together.

@@ -3,7 +3,9 @@
  * the min and max settings by currentProgress, rewrites the four rectangle edges in place and
  * relinks them. The same list and segment objects are returned each time, so a caller keeping the
  * list sees it change on the next call. The list is null until Awake runs, so GetBoundsSegments
- * depends on it.
+ * depends on it. The gizmos use neither the list nor the stored centre: they work from the
+ * serialized fields through GetCurrentRect, so they are right in edit mode, before Awake and
+ * before any GetBoundsSegments call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,11 +49,10 @@
     public override List<BoundsSegment> GetBoundsSegments()
     {
         // interpolate 
-        float width = Mathf.Lerp(minWidth, maxWidth, currentProgress);
-        // Mathf.Lerp clamps the factor to [0,1]; with minWidth 10, maxWidth 20 and progress 0.25
-        // the width is 12.5.
-        float height = Mathf.Lerp(minHeight, maxHeight, currentProgress);
-        Vector3 referencePosition = Vector3.Lerp(minReferencePosition, maxReferencePosition, currentProgress);
+        Vector3 referencePosition;
+        float width;
+        float height;
+        GetCurrentRect(out referencePosition, out width, out height);
 
         // Width runs along X and height along Z, so top means +Z.
         Vector3 leftTopPoint = referencePosition - Vector3.right * width / 2 + Vector3.forward * height / 2;
@@ -75,6 +76,24 @@
     }
 
 
+    /// <summary>
+    /// Centre and size of the bounds for the current progress.
+    /// Reads only the serialized fields and changes nothing, so it can be
+    /// used at any time, also in edit mode where Awake has not run.
+    /// </summary>
+    /// <param name="center">Centre of the rectangle.</param>
+    /// <param name="width">Size along X.</param>
+    /// <param name="height">Size along Z.</param>
+    private void GetCurrentRect(out Vector3 center, out float width, out float height)
+    {
+        // Both Lerps clamp the factor to [0,1]; with minWidth 10, maxWidth 20 and progress 0.25
+        // the width is 12.5.
+        center = Vector3.Lerp(minReferencePosition, maxReferencePosition, currentProgress);
+        width = Mathf.Lerp(minWidth, maxWidth, currentProgress);
+        height = Mathf.Lerp(minHeight, maxHeight, currentProgress);
+    }
+
+
     public void SetProgress(float _progress)
     {
         // No clamping happens here; values outside [0,1] are clamped only where Lerp reads them.
@@ -84,9 +103,12 @@
 
     void OnDrawGizmos()
     {
-        float width = Mathf.Lerp(minWidth, maxWidth, currentProgress);
-        float height = Mathf.Lerp(minHeight, maxHeight, currentProgress);
-        Vector3 referencePosition = Vector3.Lerp(minReferencePosition, maxReferencePosition, currentProgress);
+        // Do not call GetBoundsSegments here: it needs Awake and rewrites the segments
+        // that callers may be holding.
+        Vector3 referencePosition;
+        float width;
+        float height;
+        GetCurrentRect(out referencePosition, out width, out height);
 
         Gizmos.color = new Color(1, 0, 0, 0.3f);
 
@@ -99,8 +121,8 @@
         Gizmos.DrawWireCube(maxReferencePosition, new Vector3(maxWidth, 0, maxHeight));
 
         Gizmos.color = Color.red;
-        // Shows the centre stored by the last GetBoundsSegments call, not one worked out from the
-        // current fields, and zero before any call.
-        Gizmos.DrawSphere(BoundsCenter, 1);
+        // Centre of the current bounds, worked out from the current fields. BoundsCenter is not
+        // used because it is only as fresh as the last GetBoundsSegments call.
+        Gizmos.DrawSphere(referencePosition, 1);
     }
 }
